The light-bulb actions built on this base never show a preview. `HasPreview` is always false, and `GetPreviewAsync` only builds an empty text block. Users therefore pick an explain, comment, test, fix or naming action without seeing what it will send to the chat.

Each action should be able to offer short preview text, such as the code it will pass along. The preview pane should then show the action's title and that text, wrapped, with very long text cut short. Actions that offer no preview text must behave exactly as they do today.

The base class has a hard-wired answer for previews. `HasPreview` is the constant `false`. `GetPreviewAsync` creates a `TextBlock` with five units of padding and a single `Run` whose text is the empty string. The header comment states the limit outright: no nested action sets, icon, preview flag or telemetry id are offered. Subclasses can supply only a title and a chat action, so none of them can tell the editor there is something to preview. Because the flag is false, the editor never asks for preview content, and the empty block is never seen.

Several derived actions exist (explain, comments, test, fix, variable naming). Each of them probably acts on code the user has selected. That code is exactly what a user would want to glance at before committing to a chat request. So the need is a hook that lets a subclass say "here is what I would show", with the base doing the layout.

I want the hook to be an optional virtual method rather than a new abstract one. The existing subclasses override only `GetTitle` and `GetChatAction`. An abstract member would break every one of them, while a virtual `GetPreviewText` that returns null keeps them compiling and behaving the same. `HasPreview` then becomes `!string.IsNullOrWhiteSpace(GetPreviewText())`. A subclass that does not override the method still reports false, exactly as today.

I also considered reading the preview text once in the constructor, the way `DisplayText` is built from `GetTitle`. That approach is already fragile: the constructor comment warns that an override runs before the derived constructor body and cannot rely on fields set there. Preview text is even more likely to depend on derived state such as a span or snapshot. So it is read each time the flag or the content is asked for. The cost is negligible for the small strings involved.

`GetPreviewAsync` keeps its current shape when there is nothing to show. It returns the padded `TextBlock` with an empty `Run`, so anything that calls it on an action without preview text gets what it gets now. When text is present, the block gains wrapping and a maximum width, so a long line does not stretch the pane across the screen. Its content is a bold `Run` holding `GetTitle()`, a `LineBreak`, and a `Run` in a monospaced font holding the text. I show the plain title rather than `DisplayText` because the product prefix is already visible in the menu entry beside the pane. The font needs `System.Windows.Media` for `FontFamily`, which becomes the one new import. `Bold` and `LineBreak` come from `System.Windows.Documents`, and `TextWrapping` from `System.Windows`, both already imported. The file also has a `using static` on `MediaTypeNames`, which brings a nested `Text` type into scope. The `Text =` in the object initializer still binds to the `Run` property, so that needs no change.

If the token is already cancelled when the preview is requested, I skip calling `GetPreviewText` entirely and fall back to the empty block. That way a subclass that does real work to gather its text is not asked to do it for a pane that has already been dismissed.

Trimming needs some care. A plain `Trim()` would strip the leading indentation from the first line of a code snippet and misalign it against the following lines. So I trim only carriage returns and line feeds from both ends. Text longer than a fixed cap, a protected constant of 2000 characters, is cut at that length and ends with an ellipsis. The cut must not split a surrogate pair: if the character just before the cut point is a high surrogate, the cut moves back by one.

Two examples. An action whose preview text is "\r\n    int x = 1;\r\n" currently reports `HasPreview` as false and shows nothing. Under the new lines it reports true, and the pane shows the title in bold and then "    int x = 1;" with its indentation intact. An action whose preview text is 2500 characters of code currently also shows nothing. Afterwards it shows the first 2000 characters followed by "…", wrapped within the width limit. An action that returns null or only white space, which is every current subclass, keeps `HasPreview` false and keeps the empty-run block.

The header comment has to change, because "no preview flag" stops being true. I will describe the optional preview text and state that it is read on each request. Nothing else changes: the constructor, `DisplayText`, `Invoke`, the null action sets, the telemetry answer and the absent icon stay as they are.

A test should pin down several things. A subclass without an override reports no preview and gets a block whose only inline is an empty `Run`. Whitespace-only text also counts as no preview. Indented text keeps its leading spaces while surrounding line breaks go. Text of exactly 2000 characters is not cut, while 2001 characters come back as 2000 plus the ellipsis. A high surrogate at position 1999 shortens the cut to 1999 characters. The preview tests have to run on an STA thread, since they create WPF elements.

@@ -2,7 +2,9 @@
  * Base for editor light-bulb actions that pass a chat request to a chat manager when chosen.
  * Subclasses supply a title, read once in the constructor to build the fixed display text, and a
  * chat action, built again on each Invoke. Invoke must run on the UI thread and does nothing when
- * the chat action is null. No nested action sets, icon, preview flag or telemetry id are offered.
+ * the chat action is null. Subclasses may also supply preview text, read again each time the
+ * preview flag or preview content is asked for; without it no preview is offered. No nested
+ * action sets, icon or telemetry id are offered.
  */
 using WelriFen.Extension.Web.Models;
 using Microsoft.VisualStudio.Imaging.Interop;
@@ -17,6 +19,7 @@
 using System.Windows;
 using WelriFen.Resources;
 using System.Windows.Documents;
+using System.Windows.Media;
 using Microsoft.VisualStudio.Utilities;
 
 namespace WelriFen.Extension.Web
@@ -40,13 +43,45 @@
 
         public abstract ChatWithAction GetChatAction();
 
+        /// <summary>
+        /// Longest preview text shown before it is cut and marked with an ellipsis.
+        /// </summary>
+        protected const int PreviewMaxLength = 2000;
+
+        private const double PreviewMaxWidth = 600.0;
+
+        /// <summary>
+        /// Text shown in the light-bulb preview pane, such as the code the request will carry.
+        /// Return null or white space to offer no preview.
+        /// </summary>
+        public virtual string GetPreviewText()
+        {
+            return null;
+        }
+
         public Task<object> GetPreviewAsync(CancellationToken cancellationToken)
         {
             TextBlock textBlock = new TextBlock();
             textBlock.Padding = new Thickness(5.0);
+
+            string previewText = cancellationToken.IsCancellationRequested ? null : GetPreviewText();
+            if (string.IsNullOrWhiteSpace(previewText))
+            {
+                textBlock.Inlines.Add(new Run
+                {
+                    Text = ""
+                });
+                return Task.FromResult<object>(textBlock);
+            }
+
+            textBlock.TextWrapping = TextWrapping.Wrap;
+            textBlock.MaxWidth = PreviewMaxWidth;
+            textBlock.Inlines.Add(new Bold(new Run(GetTitle())));
+            textBlock.Inlines.Add(new LineBreak());
             textBlock.Inlines.Add(new Run
             {
-                Text = ""
+                Text = TrimPreviewText(previewText),
+                FontFamily = new FontFamily("Consolas")
             });
             return Task.FromResult<object>(textBlock);
         }
@@ -70,7 +105,25 @@
 
         public string InputGestureText => null;
 
-        public bool HasPreview => false;
+        public bool HasPreview => !string.IsNullOrWhiteSpace(GetPreviewText());
+
+        private static string TrimPreviewText(string previewText)
+        {
+            // Only line breaks are trimmed so the indentation of the first code line survives.
+            string text = previewText.Trim('\r', '\n');
+            if (text.Length <= PreviewMaxLength)
+            {
+                return text;
+            }
+
+            int length = PreviewMaxLength;
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length) + "…";
+        }
 
         public void Invoke(CancellationToken cancellationToken)
         {
